The observer factory creates a new GameObject before it checks whether the condition's action has an observer at all. An action with no case therefore leaves an empty, named object in the scene while the caller gets null. The action-to-observer choice is also buried in a long switch that can only change by editing the factory. I want that choice kept as a single table. Unsupported actions should create nothing. Code that sets up the quest system should be able to add or replace the observer used for an action, and to ask whether an action is supported.

Today GetObserver starts by declaring result as null and then immediately runs new GameObject(objName). Only after that does it switch on condition.QuestAction. Each case calls _container.InstantiateComponent with a different observer type on that GameObject. The default case does nothing, so result stays null, the SetObservableQuest call is skipped, and null is returned. The existing comment already admits the weakness: the GameObject has been created by then and nobody destroys it. The caller in QuestGameManager receives null and cannot tell that a stray object now sits in the scene under the name it passed.

The second issue is structure. Eighteen cases each repeat the same pattern and differ only in the generic argument. Adding a new observer, or swapping an observer for a variant, means editing this switch. Other code has no way to ask which actions have an observer. The factory is bound as a single NonLazy instance in the quest installer, so it is a natural place to hold that mapping for the whole session.

My plan is to replace the switch with a dictionary from ActionType to the observer's System.Type, filled with exactly the pairs the switch has now. That includes Level, Unlock and Harvest, which maps to HarvesterQuestObserver, and HasWorkbench, which maps to HasWorkbenchObserver. GetObserver looks up the action first with TryGetValue. On a miss it returns null before any GameObject exists. On a hit it creates the GameObject and calls the non-generic DiContainer.InstantiateComponent(Type, GameObject). That overload belongs to the same Zenject container the file already uses. It adds the component and runs injection just like the generic form, and it returns a Component that I cast to QuestAbstractObserver.

I considered keeping the switch and only moving the GameObject creation after it. That fails because the generic InstantiateComponent calls need the GameObject as an argument. I would end up with a second switch, or a helper that returns a Type per action, which is just the table written as code. The table also makes registration trivial. A public generic method can set the entry for an action, constrained so the type must derive from QuestAbstractObserver. Because of that constraint, the cast after InstantiateComponent cannot fail for anything that reaches the table. A second small public method reports whether an action currently has an entry.

The comment about the Parameter, Unlock, Use and Timer observers having empty UpdateQuestState bodies still holds. It moves next to the table entries. In the switch it sat above the Parameter case even though the Unlock case comes earlier, and the table keeps the same order. The header comment at the top says the object is created and then the action picks the component. That becomes false, so I rewrite it to describe the lookup, the no-object path for unsupported actions, and registration. I keep the sentence about Construct running before SetObservableQuest, which is still true. The returns tag of GetObserver is empty today, and I fill it with what the method gives back.

The null check around SetObservableQuest becomes unnecessary. On the only path that reaches it, InstantiateComponent has returned the component. I call SetObservableQuest unconditionally there and keep the existing comment about why it must run right after creation. The order inside the success path does not change. The GameObject is created with objName, the component is added and injected, SetObservableQuest runs, and the observer is returned.

Example one: a condition whose QuestAction is Craft, with objName set to whatever the manager builds. Under the present code a GameObject with that name is created, CraftQuestObserver is added and injected, SetObservableQuest(quest, condition) runs, and the observer is returned. Under the new code the lookup finds typeof(CraftQuestObserver) and the same steps follow in the same order, so the caller gets the same kind of object. The OpenMenu, Place, Sleep and Tame observers write their initial progress inside SetObservableQuest, so those initial writes happen as before.

Example two: an action value the switch has no case for, if the enum has such a value. Probably it does, or some are planned, since the default branch exists. Today that leaves an empty GameObject in the scene and returns null. With the new code the TryGetValue miss returns null and the scene is untouched. The caller sees the same null. The only observable difference is the missing stray object, which is the point of the change.

Registration replaces an existing entry rather than throwing. A setup step may want to substitute a different observer for an action the factory already handles, and indexer assignment gives that directly. Registration affects only observers created afterwards. Observers already built keep their component. Because the factory is a singleton, a registration made in one place is seen by QuestGameManager's later calls. I keep the dictionary as an instance field rather than static, so a fresh container or scene reload starts from the default table. All of this runs on Unity's main thread, so I add no locking.

Callers keep working unchanged. GetObserver keeps its name, parameters and return type. The injected _container field stays as it is. The new public methods are additions. I need using System for Type and using System.Collections.Generic for Dictionary. Neither clashes with UnityEngine for the names used here, since the file does not touch Object or Random.

A test should pin down several things. Every action handled by the old switch yields the same observer type. An unmapped action returns null and creates no GameObject. After registering a different observer type for an action, GetObserver produces that type. The check method reports true for the built-in actions and false for an unmapped one.

@@ -1,10 +1,14 @@
 /*
- * Builds the observer that watches one quest condition. A new named GameObject is created, and the
- * condition's QuestAction selects which observer component the Zenject container adds to it. The
- * observer is then bound to the quest and condition. Because the container instantiates the
+ * Builds the observer that watches one quest condition. The condition's QuestAction is looked up
+ * in a table of observer component types; when the action has an entry, a new named GameObject is
+ * created, the Zenject container adds that component to it, and the observer is then bound to the
+ * quest and condition. Actions without an entry get nothing: no GameObject is created and null is
+ * returned. Entries can be added or replaced at runtime. Because the container instantiates the
  * component, its [Inject] Construct method runs first, so any signal subscriptions exist before
  * SetObservableQuest supplies the quest and condition that the handlers read.
  */
+using System;
+using System.Collections.Generic;
 using GALMEZA.Survival.QuestSystem.Configuration;
 using GALMEZA.Survival.QuestSystem.Observers;
 using UnityEngine;
@@ -18,95 +22,80 @@
         [Inject]
         private DiContainer _container;
 
+        // Observer component added for each quest action. Actions missing from this table get no
+        // observer and no GameObject.
+        private readonly Dictionary<ActionType, Type> _observerTypes = new Dictionary<ActionType, Type>
+        {
+            { ActionType.Attack, typeof(AttackQuestObserver) },
+            { ActionType.Craft, typeof(CraftQuestObserver) },
+            { ActionType.Eat, typeof(EatQuestObserver) },
+            { ActionType.Feed, typeof(FeedQuestObserver) },
+            { ActionType.Equip, typeof(EquipQuestObserver) },
+            { ActionType.HasItem, typeof(HasItemQuestObserver) },
+            { ActionType.OpenMenu, typeof(OpenMenuQuestObserver) },
+            { ActionType.GetItem, typeof(GetItemQuestObserver) },
+            { ActionType.Place, typeof(PlaceQuestObserver) },
+            { ActionType.Sleep, typeof(SleepQuestObserver) },
+            { ActionType.Tame, typeof(TameQuestObserver) },
+            { ActionType.HasWorkbench, typeof(HasWorkbenchObserver) },
+            { ActionType.Level, typeof(LevelQuestObserver) },
+            { ActionType.Unlock, typeof(UnlockQuestObserver) },
+            { ActionType.Harvest, typeof(HarvesterQuestObserver) },
+            // The Parameter, Unlock, Use and Timer observers have empty UpdateQuestState
+            // bodies, so conditions with these actions get an observer that never writes
+            // progress.
+            { ActionType.Parameter, typeof(ParameterQuestObserver) },
+            { ActionType.Use, typeof(UseQuestObserver) },
+            { ActionType.Timer, typeof(TimerQuestObserver) },
+        };
+
         /// <summary>
         /// Get observer object for quest condition
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="quest"></param>
         /// <param name="objName"></param>
-        /// <returns></returns>
+        /// <returns>Observer bound to the quest and condition, or null when the action has no observer</returns>
         public QuestAbstractObserver GetObserver(QuestCondition condition, QuestUnit quest, string objName)
         {
-            // Stays null for an action without a case, which also skips the binding step below.
-            QuestAbstractObserver result = null;
-            // The object is created before the action is checked, so an action with no case still
-            // leaves this empty GameObject in the scene while null is returned.
-            GameObject res = new GameObject(objName);
-            switch (condition.QuestAction)
+            Type observerType;
+            if (!_observerTypes.TryGetValue(condition.QuestAction, out observerType))
             {
-                case ActionType.Attack:
-                    // InstantiateComponent adds the component to the new GameObject and injects
-                    // its dependencies; every branch follows this pattern with a different
-                    // observer type.
-                    result = _container.InstantiateComponent<AttackQuestObserver>(res);
-                    break;
-                case ActionType.Craft:
-                    result = _container.InstantiateComponent<CraftQuestObserver>(res);
-                    break;
-                case ActionType.Eat:
-                    result = _container.InstantiateComponent<EatQuestObserver>(res);
-                    break;
-                case ActionType.Feed:
-                    result = _container.InstantiateComponent<FeedQuestObserver>(res);
-                    break;
-                case ActionType.Equip:
-                    result = _container.InstantiateComponent<EquipQuestObserver>(res);
-                    break;
-                case ActionType.HasItem:
-                    result = _container.InstantiateComponent<HasItemQuestObserver>(res);
-                    break;
-                case ActionType.OpenMenu:
-                    result = _container.InstantiateComponent<OpenMenuQuestObserver>(res);
-                    break;
-                case ActionType.GetItem:
-                    result = _container.InstantiateComponent<GetItemQuestObserver>(res);
-                    break;
-                case ActionType.Place:
-                    result = _container.InstantiateComponent<PlaceQuestObserver>(res);
-                    break;
-                case ActionType.Sleep:
-                    result = _container.InstantiateComponent<SleepQuestObserver>(res);
-                    break;
-                case ActionType.Tame:
-                    result = _container.InstantiateComponent<TameQuestObserver>(res);
-                    break;
-                case ActionType.HasWorkbench:
-                    result = _container.InstantiateComponent<HasWorkbenchObserver>(res);
-                    break;
-                case ActionType.Level:
-                    result = _container.InstantiateComponent<LevelQuestObserver>(res);
-                    break;
-                case ActionType.Unlock:
-                    result = _container.InstantiateComponent<UnlockQuestObserver>(res);
-                    break;
-                case ActionType.Harvest:
-                    result = _container.InstantiateComponent<HarvesterQuestObserver>(res);
-                    break;
-                // The Parameter, Unlock, Use and Timer observers have empty UpdateQuestState
-                // bodies, so conditions with these actions get an observer that never writes
-                // progress.
-                case ActionType.Parameter:
-                    result = _container.InstantiateComponent<ParameterQuestObserver>(res);
-                    break;
-                case ActionType.Use:
-                    result = _container.InstantiateComponent<UseQuestObserver>(res);
-                    break;
-                case ActionType.Timer:
-                    result = _container.InstantiateComponent<TimerQuestObserver>(res);
-                    break;
-                default:
-                    break;
+                // No observer for this action: nothing is created in the scene.
+                return null;
             }
 
-            if (result != null)
-            {
-                // Must run right after creation, because observer handlers and progress helpers
-                // read the quest and condition set here; the OpenMenu, Place, Sleep and Tame
-                // observers also write their initial progress entries during this call.
-                result.SetObservableQuest(quest, condition);
-            }
+            GameObject res = new GameObject(objName);
+            // InstantiateComponent adds the component to the new GameObject and injects its
+            // dependencies; registered types always derive from QuestAbstractObserver.
+            QuestAbstractObserver result =
+                (QuestAbstractObserver)_container.InstantiateComponent(observerType, res);
+
+            // Must run right after creation, because observer handlers and progress helpers
+            // read the quest and condition set here; the OpenMenu, Place, Sleep and Tame
+            // observers also write their initial progress entries during this call.
+            result.SetObservableQuest(quest, condition);
 
             return result;
         }
+
+        /// <summary>
+        /// Set the observer component created for an action, replacing any previous one
+        /// </summary>
+        /// <param name="action"></param>
+        public void RegisterObserver<TObserver>(ActionType action) where TObserver : QuestAbstractObserver
+        {
+            _observerTypes[action] = typeof(TObserver);
+        }
+
+        /// <summary>
+        /// Whether GetObserver creates an observer for the action
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool HasObserver(ActionType action)
+        {
+            return _observerTypes.ContainsKey(action);
+        }
     }
 }
